The reference collection built from a compiled formula says which references the formula mentions, but not how it uses them. Anyone inspecting a formula cannot tell whether a reference feeds a particular function or operator, or in which argument position, without replaying the tokens again.

For every collected reference, make available the function that directly takes it and its zero-based argument position. It should be possible to look this up by reference and by function name, ignoring case. References that no function takes, or that are added by hand, must say so. The references collected and their order must stay the same.

The collection constructor already does the difficult part. It replays the postfix tokens on a stack, and when it meets a function token it pops as many operands as that token's ArgumentCount and hands each one to TryAdd. At that moment the code knows exactly which function is taking the operand. TryAdd receives only the formula and the operand, though, so the consuming token is forgotten as soon as the reference goes into tokenArray.

The loop also knows the argument position, although it makes no use of it. The counter k starts at ArgumentCount - 1 and runs down to 0, and operands leave the stack last argument first. So k is precisely the zero-based position of the operand being popped. No new arithmetic is needed; I only have to carry funcToken and k along to the point where the reference is stored.

Take a formula such as A1+B1, whose tokens are A1, B1 and a two-argument operator. Today the loop pops B1 with k equal to 1, then A1 with k equal to 0, and tokenArray ends up holding B1, A1. Nothing records that both belong to the operator, or that B1 is its second operand. With the new code the list still holds B1, A1, and alongside it sit two usages: B1 with the operator token and index 1, then A1 with the operator token and index 0.

A formula that is just A1 takes the other path. No function token ever pops it, so the final drain loop does. Here I pass a null consumer and an index of -1. That is an honest answer: the reference is the result of the formula, not an argument to anything. The usage then reports a null function name, a null operator and -1, so a caller can recognise the case without guessing from a position of 0.

One option is to leave this class alone and have interested code walk the tokens itself. That would duplicate the stack replay, including the easily mistaken detail that operands come off in reverse. The collection is the one place that already does this walk, so it seems the right owner of the result.

Another option is to replace tokenArray with a list of usages and derive the references from that. I decide against it because tokenArray is a List of ICalculationReference, and other members of the collection probably rely on that element type. A second list next to it leaves the existing one untouched. The price is that two lists must stay in step, which I consider acceptable because very little code writes to them.

To keep the writes few, I route everything through one private Add overload that takes the reference, the consumer and the index, and appends to both lists. The public Add calls it with null and -1, since a reference supplied from outside has no function that the collection could know about. TryAdd calls it with whatever the replay passes in. Callers of the public Add still write the same call and get the same entry in tokenArray.

Remove is the other writer. It finds the first stored reference equal to its argument, removes it by index and stops. If the usage list were ignored there, every later usage would describe the wrong reference. Removing the same index from both lists before the break keeps them aligned, and the right usage goes, because duplicates are told apart by position rather than by equality.

A repeated operand shows why this matters. Suppose a three-argument function receives A1, B1 and A1. The replay stores A1 with index 2, B1 with index 1, then A1 with index 0. Removing A1 takes out the first stored entry, the one at argument 2. With the new line the remaining usages are B1 at 1 and A1 at 0, matching the remaining references. If only tokenArray shrank, the first usage would still speak of A1 at 2 while the first reference is B1.

I report only the direct consumer. In something like SUM(A1+B1) the operator takes A1, and the outer function takes the operator's result, so A1 is listed under the operator and not under SUM. The stack gives this for free: the function token pushed in place of its operands is not a value, and TryAdd returns at once for it. Listing every enclosing function would need a chain of consumers, which is a different and larger question, so the comments say plainly that only the direct function is recorded.

For access I want three small entry points on the collection. Usages exposes all of them in stored order through AsReadOnly, so nobody can push the two lists out of step from outside. GetUsages takes a reference and compares it with Equals in the same direction as Remove does. GetUsagesInFunction takes a function name. Case should not matter when someone asks for "sum" or "SUM", so that comparison is OrdinalIgnoreCase, which also keeps it independent of culture. A null name matches usages without a consumer, which gives a simple way to find bare references.

The usage object itself stays small: the reference, the token and the index. It reads the function name and the operator kind from the token through IUltraCalcFunctionToken, rather than copying them. The operator kind is nullable and may be null even when there is a consumer, so callers should use the function name or an ArgumentIndex of -1 to decide whether a function is involved, not the operator. I put that in the summary, because it is the one place where a reader could draw the wrong conclusion.

The cost is one extra list per collection and one small object per stored reference. The replay does the same pushes and pops in the same order, so a token sequence that fits the stack today still does. If formula.Tokens is null, both lists are created by the parameterless constructor and simply stay empty, so asking for usages gives an empty result rather than a failure.

Tests should pin the pairing more than the mere presence of data. For A1+B1 I would check that the references come out as B1 then A1 and the usages as 1 then 0 with the operator's name. A lone A1 should give a null name and -1, and so should a reference passed to the public Add. The repeated-operand case followed by Remove should leave references and usages aligned. Finally, a nested formula should list the inner references under the inner function only, and a lookup by name should find them whatever the case.

@@ -4,7 +4,8 @@
  * which parses it and then tokenizes it; a non-null error string marks failure. Value tokens wrap
  * a CalculationValue, while function tokens carry a CalculationFunction and the count of stacked
  * arguments it consumes. UltraCalcFormulaReferenceCollection replays that postfix sequence on a
- * stack to collect each operand that holds a reference.
+ * stack to collect each operand that holds a reference, and keeps for each one an
+ * UltraCalcReferenceUsage naming the function that directly consumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,9 @@
 
 		List<ICalculationReference> tokenArray;
 
+		// Parallel to tokenArray: the usage at an index describes the reference at that index.
+		List<UltraCalcReferenceUsage> usages;
+
 		#endregion //Instance Data
 
 		#region Constructors
@@ -134,6 +138,7 @@
 		public UltraCalcFormulaReferenceCollection()
 		{
 			this.tokenArray = new List<ICalculationReference>();
+			this.usages = new List<UltraCalcReferenceUsage>();
 		}
 
 		/// <summary>
@@ -163,16 +168,17 @@
 						funcToken = (UltraCalcFunctionToken)token;
 						for (int k = funcToken.ArgumentCount - 1; k >= 0; k--)
 						{
-							TryAdd(formula, tokens.Pop());
+							// The last argument is on top, so k is the position of the popped operand
+							TryAdd(formula, tokens.Pop(), funcToken, k);
 						}
 						tokens.Push(funcToken);
 					}
 				}
 
-				// Now pop remaining elements off the stack
+				// Now pop remaining elements off the stack; no function consumes these
 				while (tokens.Count > 0)
 				{
-					TryAdd(formula, tokens.Pop());
+					TryAdd(formula, tokens.Pop(), null, -1);
 				}
 			}
 		}
@@ -183,14 +189,57 @@
 
 		#region Public
 
+		/// <summary>
+		/// A reference added this way has a usage without a consuming function.
+		/// </summary>
 		public void Add(ICalculationReference reference)
 		{
-			tokenArray.Add(reference);
+			Add(reference, null, -1);
 		}
 
 		#endregion //Public
 
 		#region Internal
+
+		/// <summary>
+		/// The usages of all stored references, in the order the references are stored.
+		/// </summary>
+		internal IList<UltraCalcReferenceUsage> Usages
+		{
+			get { return this.usages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns one usage for each stored reference equal to the argument, so a repeated operand
+		/// gives several. The list is empty when the reference is not stored.
+		/// </summary>
+		internal List<UltraCalcReferenceUsage> GetUsages(ICalculationReference reference)
+		{
+			List<UltraCalcReferenceUsage> result = new List<UltraCalcReferenceUsage>();
+			foreach (UltraCalcReferenceUsage usage in this.usages)
+			{
+				if (usage.Reference.Equals(reference))
+					result.Add(usage);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the usages whose direct consumer has the given name, ignoring case. A null name
+		/// finds the references that no function consumes.
+		/// </summary>
+		internal List<UltraCalcReferenceUsage> GetUsagesInFunction(string functionName)
+		{
+			List<UltraCalcReferenceUsage> result = new List<UltraCalcReferenceUsage>();
+			foreach (UltraCalcReferenceUsage usage in this.usages)
+			{
+				if (string.Equals(usage.FunctionName, functionName, StringComparison.OrdinalIgnoreCase))
+					result.Add(usage);
+			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// With checkEquality the test is Equals; otherwise the argument's ContainsReference is
@@ -227,6 +276,7 @@
 				if (formulaReference.Equals(reference) == true)
 				{
 					tokenArray.RemoveAt(i);
+					usages.RemoveAt(i);
 					break;
 				}
 			}
@@ -241,7 +291,7 @@
 		/// Function tokens and non-reference values are skipped; for a reference value the
 		/// underlying object is cast to ICalculationReference.
 		/// </summary>
-		private void TryAdd(UltraCalcFormulaBase formula, UltraCalcFormulaToken currentArgument)
+		private void TryAdd(UltraCalcFormulaBase formula, UltraCalcFormulaToken currentArgument, UltraCalcFunctionToken consumer, int argumentIndex)
 		{
 			if (currentArgument.Type != UltraCalcFormulaTokenType.Value)
 				return;
@@ -252,7 +302,16 @@
 				return;
 
 			ICalculationReference reference = (ICalculationReference)valueToken.Value.Value;
-			Add(reference);
+			Add(reference, consumer, argumentIndex);
+		}
+
+		/// <summary>
+		/// Every addition goes through here, which keeps the two lists in step.
+		/// </summary>
+		private void Add(ICalculationReference reference, UltraCalcFunctionToken consumer, int argumentIndex)
+		{
+			this.tokenArray.Add(reference);
+			this.usages.Add(new UltraCalcReferenceUsage(reference, consumer, argumentIndex));
 		}
 
 		#endregion //Private
@@ -296,6 +355,62 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one use of a reference: the function that directly consumes it and the argument
+	/// position it fills. Enclosing functions further out are not recorded. Without a consumer the
+	/// function name is null and the argument index is -1; the operator kind can be null even when
+	/// there is a consumer.
+	/// </summary>
+	class UltraCalcReferenceUsage
+	{
+		ICalculationReference reference;
+		UltraCalcFunctionToken consumer;
+		int argumentIndex;
+
+		internal UltraCalcReferenceUsage(ICalculationReference reference, UltraCalcFunctionToken consumer, int argumentIndex)
+		{
+			this.reference = reference;
+			this.consumer = consumer;
+			this.argumentIndex = argumentIndex;
+		}
+
+		public ICalculationReference Reference
+		{
+			get { return this.reference; }
+		}
+
+		public string FunctionName
+		{
+			get
+			{
+				if (this.consumer == null)
+					return null;
+
+				return ((IUltraCalcFunctionToken)this.consumer).FunctionName;
+			}
+		}
+
+		public UltraCalcOperatorFunction? FunctionOperator
+		{
+			get
+			{
+				if (this.consumer == null)
+					return null;
+
+				return ((IUltraCalcFunctionToken)this.consumer).FunctionOperator;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position among the consumer's arguments, or -1 without a consumer.
+		/// </summary>
+		public int ArgumentIndex
+		{
+			get { return this.argumentIndex; }
+		}
+	}
+
 	abstract class UltraCalcFormulaToken : IUltraCalcFormulaToken
 	{
 		UltraCalcFormulaTokenType tokenType;
